When the report list is opened again, it refills its rows from the first report, but the panel and its clip stay wherever the player last dragged them. If the list had flipped past a few rows, the reopened list shows the wrong reports for its scroll position, and the scroll bar disagrees with what is on screen.

Reopening should be consistent. By default it should open cleanly at the top. There should also be an inspector option to reopen at the spot the player left, limited to however many reports exist now.

The list shows MyInfo.reports through a handful of recycled rows. Scrolling past a threshold calls flipDown or flipUp. Each of these shifts `start` by one, refills the rows, and moves `panelTrans` and `myPanel.clipOffset` by one rowHeight in opposite directions. Two things together define the real scroll position: the panel's local y and the number of rows already flipped past. The scroll bar numerator in Update already treats them that way, as panel y plus scrollStartOffset plus rowHeight times start.

Setup breaks that pairing on a second open. When `buttons` is not null, it only deactivates the old rows. It then sets `start = 0` and fills the template with report 0 and the other rows with `start+a`. It never touches `panelTrans.localPosition` or `myPanel.clipOffset`. The rows therefore restart from the top while the panel keeps the offset left from before.

Take rowHeight 276, a clip height of 1000 (so buttonOnScreen is 4), ten reports, and a panel that starts at y 0. If the player drags to y 700, Update flips down once, so start becomes 1 and the panel goes to 424. Reopening today gives start 0 with the panel still at 424. The view then sits about a row and a half into the list instead of two and a half, so the content jumps back by a whole row. The scroll bar reads 424 over 104 plus 276 times 6, about 0.24, instead of the 700 over 1760, about 0.40, it read before.

I want one place that decides where the list opens and that keeps start, panel y and clip offset consistent with each other. A new private PlaceAt takes a distance scrolled from the top. It sets start, panel y and clip offset to match, using the same arithmetic the flips use. Setup then either passes the distance it measured before closing, or passes zero.

The option is a public bool, keepScrollPosition, set in the inspector. I am not giving Setup a parameter, because Setup is called by name from elsewhere in the program, including a screen test that calls it, drags the panel and calls it again. An overload could confuse a lookup by name. A field keeps the call exactly as it is.

The distance has to be read before anything is reset. At the top of Setup, when `buttons` is not null, I take panel y plus scrollStartOffset plus rowHeight times start. That is the same numerator the scroll bar uses. On the very first Setup there is nothing to restore, so the distance is zero. When keepScrollPosition is off, Setup sets it to zero as well.

Restoring the clip needs a reference value. The existing code records scrollStartOffset on the first Setup but not the clip offset. I add scrollStartClipY, recorded next to scrollEnd in the same first-time branch. Both flips and the drag itself move the panel and the clip by equal and opposite amounts. So panel y plus clip y stays at the starting panel y plus scrollStartClipY. For any target y, the clip is scrollStartClipY minus (y plus scrollStartOffset). I change only the y parts, and the x parts stay as they were.

PlaceAt first clamps the distance to the range 0 to the largest scroll, which is the larger of zero and rowHeight times the report count minus the clip height. Where the count is at least buttonOnScreen, this equals the scroll bar's divisor, scrollEnd plus rowHeight times (count minus buttonOnScreen). So it is exactly the distance the scroll bar treats as its end. The clamp matters when reports have disappeared since the last open. With only three reports, 828 minus 1000 is negative, so the list reopens at the top.

To pick start, PlaceAt begins at zero with y equal to the distance minus scrollStartOffset. It then repeats the flipDown rule while start plus buttonCount is still below the report count and y is above rowHeight*2.5: start goes up by one and y goes down by rowHeight. Because it copies Update's own threshold, the result lies where Update will not flip straight away. Every step down came from above 2.5 rows, so y stays above 1.5 rows, and flipUp's condition is false.

I considered setting start to the distance divided by rowHeight directly. That would place the panel near the top of the window, inside the flipUp zone, and the list would flip back on the next frame. Reusing the loop avoids working out a separate formula that has to agree with the thresholds.

PlaceAt sets `start`, so the fill code must use it. The template row switches from Setup(0) to Setup(start), and the loop already calls Setup(start+a). PlaceAt uses buttonCount, which is already in use just above for sizing `buttons`, so it holds this open's capped value. The comment about every open starting from the first report is no longer always true, so I reword it. I also update the file's header description so it no longer says Setup always fills from the first report.

Back to the example. With keepScrollPosition off, the second Setup now puts the panel back at 0 and the clip at its recorded value, with start 0, so rows and view agree at the top. With it on, the distance is 424 plus 0 plus 276, which is 700. That is within the 1760 limit, and the loop flips once to start 1 and y 424, the same state as before closing. The scroll bar then reads about 0.40 again. On the first Setup the distance is 0, so PlaceAt writes back the panel y and clip the list already has, and first-open behaviour does not change.

The three small-count branches of the scroll bar code assume start stays 0. PlaceAt keeps that true. When the count is at most buttonOnScreen plus 2, buttonCount is capped at the count, so start plus buttonCount is never below it and the loop never flips.

A test should open the list, drag it far enough to flip, and open it again. With the option off, it should check that panel y and clip offset are back at their first-open values and that the first row shows report 0. With the option on, it should check that start, panel y and the scroll bar value match what they were before the reopen. A third case should remove reports between opens and check that the restored position is clamped rather than showing empty rows.

@@ -1,6 +1,8 @@
 /*
  * Shows MyInfo.reports in a scrolling panel with only a few reusable rows. Setup sizes and places
- * the rows from the template and fills them from the first report. Update watches the panel's
+ * the rows from the template and fills them from the first report, or from where the list was
+ * left when keepScrollPosition is set. Either way the panel and clip are moved to match the rows,
+ * so a reopened list never shows rows for one position at another. Update watches the panel's
  * scroll position. flipDown and flipUp shift the window of reports by one row while moving the
  * panel and clip offset the opposite way, so the view appears not to jump. The scroll bar value is
  * worked out from the position plus the rows already flipped past.
@@ -27,11 +29,22 @@
     private int buttonOnScreen;
     private float scrollStartOffset;
     private float scrollEnd;
+    /// <summary>
+    /// When true, Setup reopens the list at the spot it was last scrolled to, clamped to the
+    /// current number of reports. When false, every open starts at the first report.
+    /// </summary>
+    public bool keepScrollPosition;
+    // The clip offset y at the first Setup, matching scrollStartOffset for the panel.
+    private float scrollStartClipY;
 
     public void Setup() {
         TorvezaMain.OpenThis(this);
 
+        // Distance scrolled from the top when the list was last shown, counting rows flipped past.
+        // This is the same measure the scroll bar uses.
+        float scrolled = 0f;
         if(buttons!=null) {
+            scrolled = panelTrans.localPosition.y+scrollStartOffset+rowHeight*start;
             foreach(ServiceReport b in buttons)
                 b.SetActive(false);
         } else {
@@ -42,6 +55,7 @@
             // How far the last visible row hangs past the clip. With the numbers above, 4*276-1000
             // = 104.
             scrollEnd = rowHeight*buttonOnScreen-myPanel.baseClipRegion.w;
+            scrollStartClipY = myPanel.clipOffset.y;
         }
 
         // Two spare rows allow recycling, so 4+2 = 6 here, capped at the number of reports.
@@ -53,11 +67,15 @@
         // Always at least one, so the template slot exists even when there are no reports.
         buttons = new ServiceReport[Mathf.Max(buttonCount, 1)];
 
-        // Each open fills the rows from the first report again.
-        start = 0;
+        // Each open fills the rows from the first report again, unless keepScrollPosition asks to
+        // go back to where the list was left. PlaceAt sets start and moves the panel to match.
+        if(!keepScrollPosition) {
+            scrolled = 0f;
+        }
+        PlaceAt(scrolled);
         buttons[0] = template;
         if(MyInfo.reports.Count>0) {
-            buttons[0].Setup(0);
+            buttons[0].Setup(start);
         } else {
             buttons[0].SetActive(false);
         }
@@ -80,6 +98,30 @@
 
         SetActive(true);
         ToggleScrollBar(MyInfo.reports.Count>=buttonOnScreen);
+    }
+
+    /// <summary>
+    /// Moves the panel and its clip so the list shows the given distance from the top, and picks
+    /// start by flipping rows the same way Update would. The result lies between the flip
+    /// thresholds, so Update does not flip again on the next frame.
+    /// </summary>
+    private void PlaceAt(float scrolled) {
+        float maxScroll = Mathf.Max(0f, rowHeight*MyInfo.reports.Count-myPanel.baseClipRegion.w);
+        scrolled = Mathf.Clamp(scrolled, 0f, maxScroll);
+        float y = scrolled-scrollStartOffset;
+        start = 0;
+        while(start+buttonCount<MyInfo.reports.Count && y>rowHeight*2.5f) {
+            start++;
+            y -= rowHeight;
+        }
+
+        Vector3 pos = panelTrans.localPosition;
+        pos.y = y;
+        panelTrans.localPosition = pos;
+        // Panel y plus clip y stays constant while dragging and flipping, so the clip follows.
+        Vector2 clip = myPanel.clipOffset;
+        clip.y = scrollStartClipY-(y+scrollStartOffset);
+        myPanel.clipOffset = clip;
     }
 
     private void Refresh() {
